Other modules can ask the proxy for the screen's current clockwise angle, but not how far the screen has turned since an orientation they noted earlier. The conversion to a clockwise angle only ever applies to the live orientation, so a module holding an older OrientationDegree would have to repeat the 90/270 swap itself and could easily turn its content the wrong way.

Let callers pass an earlier orientation and get the clockwise turn from it to the current one, as 0, 90, 180 or 270, and also learn whether width and height have traded places. Existing orientation results must stay as they are.

GetOrientationClockwiseDegree reads the degree from the orientation receiver and feeds it straight into a switch. That switch holds the one piece of knowledge that matters here: the receiver's 90 is a clockwise 270 and its 270 is a clockwise 90, while 0 and 180 stand for themselves. Because the switch expression is the live reading, the mapping cannot be applied to any other value. A module that saved an OrientationDegree when it placed something on screen has no way to put that saved value on the same scale as the current angle.

The need is therefore a comparison between two orientations, and both sides have to go through the same conversion. I split the conversion out as a private static ToClockwiseDegree that takes the degree as a parameter, and let GetOrientationClockwiseDegree pass it the live value. The switch cases stay word for word, so there is still only one place that knows about the swap, and a saved value and a live value cannot drift apart.

On top of that I add GetClockwiseTurnSince, which takes the earlier degree, subtracts its clockwise angle from the current one, adds 360 and takes the remainder by 360. The addition matters because C# keeps the sign of the dividend in a remainder, so a plain modulo would hand back negative angles. The difference lies between -270 and 270, so one full turn is enough to make it non-negative, and the result is always one of 0, 90, 180 and 270.

Take a module that saved Degree_0 while the receiver now reports Degree_90. Today the module can only learn 270 for the current angle, and with a saved Degree_0 that happens to be the turn as well. Now take a saved Degree_90 and a current Degree_0. The present method returns 0, which says nothing about the movement. With the new method the saved value converts to 270, the difference is -270, and the result is 90: a quarter turn clockwise. Going from Degree_270 to Degree_90 gives 270 minus 90, so 180.

The second question, whether width and height have traded places, follows directly from the turn: it is true for 90 and 270 and false for 0 and 180. I add IsAspectSwappedSince for it, as a remainder by 180 of the turn. A module that keeps a saved window size probably needs exactly this answer and not the angle, and deriving it here keeps the rule next to the numbers it depends on. It reads the orientation only once per call. A caller that asks for both the turn and the swap reads it twice, so a rotation in between could make the two answers disagree; such a caller can derive the swap from the turn it already has.

I considered having the proxy remember the last orientation itself, so that callers would pass nothing. EventNotifier builds one EventProxy and exposes it through its Proxy property, so every module would share that memory, and one module's query would reset the baseline for another. Letting each caller pass its own earlier value avoids that and adds no mutable state. Having callers subtract OrientationDegree values themselves is no better, since that measures in the receiver's direction and not clockwise.

Unrecognized values keep their current treatment: the default case returns 0, so an unknown earlier degree counts as unrotated. I say so in a comment, because for a comparison it means an unknown baseline yields the plain current clockwise angle. A missing orientation receiver still ends in the same failed cast from a null result, because the live value goes through GetOrientationDegree, which uses the same cast expression as the switch does now. I do not want to turn that into a made-up angle.

A test should first pin the four existing results of GetOrientationClockwiseDegree: 0, 270, 180 and 90 for the receiver's 0, 90, 180 and 270. Then it should run all sixteen pairs of earlier and current degrees through the new query, checking that equal orientations give 0 and that swapping the pair gives angles which add up to 360 whenever they are not 0. The width and height answer should be true for exactly the eight pairs that differ by a quarter turn. The fixture would need an orientation receiver whose degree can be set; whether the concrete type allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives other modules read and write access to multi-control, screen-mirroring and orientation
  * state. It casts the receivers that EventNotifier passes in to their concrete types and calls
- * their query methods.
+ * their query methods. For orientation it can also compare the current state with an earlier one
+ * that the caller has kept, and tell how far the screen has turned clockwise in between.
  */
 using MultiControlApp.MultiControl;
 
@@ -13,6 +14,9 @@
         private readonly ExternEventReceiver multiControlStatus;
         private readonly ExternEventReceiver orientation;
         private readonly ExternEventReceiver screenMirroringStatus;
+
+        private const int FullTurnDegree = 360;
+        private const int HalfTurnDegree = 180;
 
         public EventProxy(ExternEventReceiver multiWindow, ExternEventReceiver multiControlStatus,
             ExternEventReceiver orientation, ExternEventReceiver screenMirroringStatus)
@@ -53,10 +57,15 @@
 
         public int GetOrientationClockwiseDegree()
         {
-            // Converts the receiver's degree to a clockwise angle by swapping 90 and 270:
-            // Degree_90 returns 270 and Degree_270 returns 90, while 0 and 180 pass through;
-            // unrecognized values give 0.
-            switch ((OrientationDegree)(orientation as OrientaionEventReceiver)?.GetCurrentOrientaionDegree())
+            return ToClockwiseDegree(GetOrientationDegree());
+        }
+
+        private static int ToClockwiseDegree(OrientationDegree degree)
+        {
+            // Converts a degree as the receiver reports it to a clockwise angle by swapping 90
+            // and 270: Degree_90 returns 270 and Degree_270 returns 90, while 0 and 180 pass
+            // through; unrecognized values give 0.
+            switch (degree)
             {
                 case OrientationDegree.Degree_0: return 0;
                 case OrientationDegree.Degree_90: return 270;
@@ -65,5 +74,20 @@
                 default: return 0;
             }
         }
+
+        public int GetClockwiseTurnSince(OrientationDegree earlier)
+        {
+            // Clockwise angle from the earlier orientation to the current one: 0, 90, 180 or 270.
+            // The difference can be negative, so a full turn is added before the remainder is
+            // taken. An unrecognized earlier value counts as Degree_0.
+            int turn = GetOrientationClockwiseDegree() - ToClockwiseDegree(earlier);
+            return (turn + FullTurnDegree) % FullTurnDegree;
+        }
+
+        public bool IsAspectSwappedSince(OrientationDegree earlier)
+        {
+            // Width and height trade places on a turn of 90 or 270, but not on 0 or 180.
+            return GetClockwiseTurnSince(earlier) % HalfTurnDegree != 0;
+        }
     }
 }
